On the users page, flipping a row's active toggle again before the first change has been answered sends a second request alongside the first. Nothing keeps the two in order, so the row can show a user as active while the backend ends up holding them as inactive, or the reverse.

Quick flips should be saved one after another, ending on the admin's last choice, with no request for a state already sent. A refused change should still put the row back without a further request. If a save fails unexpectedly, the row should return to its earlier state.

The toggle on a row is tied directly to the backend. Every change of IsActive that is not made under the _syncing flag ends in OnIsActiveChanged, which starts _page.ToggleActiveAsync and discards the task. That is reasonable for a single flip, since a property setter cannot await. The trouble is that nothing records that a call is already running, so the next flip starts another call beside it.

On the page side, ToggleActiveAsync awaits Backend.Users.SetActive through a helper called Off and uses row.Revert(!active) to put a flip back. Off probably moves the work to a background thread, which is exactly the situation where two calls from one row can reach the backend in either order. I treat that as likely rather than certain, but the row should not depend on the answer: it starts both calls itself, so it is the right place to put them in sequence.

Take a user who is listed as active, and an admin who switches them off and straight back on. Under the present lines the row calls ToggleActiveAsync with false and then with true, the second without waiting for the first. If the backend happens to apply true first and false second, the stored state is false while the row shows true, and neither call was refused, so nothing corrects it. With the new lines the first flip sends false and the second only changes what the toggle shows. When the first call is answered, IsActive is true and _sentActive is false, so true is sent next and both sides end on true.

The core of the solution is one remembered value, _sentActive, which holds the last state handed to the backend. SaveActiveAsync loops while IsActive differs from it: it notes the current value, marks it as sent, awaits the page and then compares again. Because the state is a boolean, no queue is needed. However many flips arrive during one save, only the final position matters, and that position is either the one just sent or its opposite.

The obvious alternative is to disable the toggle until the answer arrives, by making CanToggle depend on a busy state. I decide against it because it makes the control flicker for every ordinary flip and makes a quick correction wait. It would also leave the public IsActive setter open to a second change during a save, and that change would still need a rule. Putting such a change back from inside the property's own change callback is awkward too, as bindings do not always pick up a value that is reversed while they are writing it.

Refusal needs some care, since Revert is how the row learns of it. Revert now sets _sentActive to the restored value as well as showing it, so the loop finds the two equal and stops. Without that, the loop would read the reverted toggle as a fresh flip and send it, which is the very call Revert exists to avoid. Its signature stays as it is, so the page's row.Revert(!active) keeps working unchanged.

A flip made while a refused change is still pending also comes out right. Suppose the active user is flipped off, on and off again before the first answer, and the backend refuses. Today that makes three calls, and false is asked for twice, so the same refusal can be announced twice. With the new lines only the first false is sent. Revert(true) then shows true and sets _sentActive to true, and the loop ends. The last off is not retried, which I think is correct, because it asks for precisely what has just been refused.

The other failure is an exception that escapes ToggleActiveAsync. The existing comment says the page handles a refusal itself, so this should be rare, but today such an exception disappears into the discarded task and the row goes on showing a state that may never have been stored. In the new code the row goes back to the state before that call and the exception is rethrown, so the discarded task still carries it as it does now. The finally block clears _saving in every case, because a flag left set would make the row ignore all later flips.

Filling the row from storage has to set _sentActive too. If it stayed at its default of false for a user listed as active, the first flip to off would compare equal and never be sent. Both the constructor and Revert need to write the toggle without sending it, so the _syncing steps move into a small ShowActive method that both of them use.

I add no locking. The flips come from the view, and the awaits keep the captured context, so the loop should resume on the same UI thread that changes IsActive. The one thing worth checking is whether the page rebuilds its rows after a successful toggle. If it does, a waiting flip is still sent by the old row, but the replacement row might briefly show the earlier state.

Tests should use a backend whose SetActive can be held open. They should pin down that off then on yields false followed by true, with the second starting only after the first is answered; that off, on, off yields a single call; that a refusal restores the toggle with no further call; that an unexpected exception restores it and leaves the next flip working; and that constructing a row for an active or an inactive account makes no call at all.

@@ -7,7 +7,10 @@
 
 namespace QuavaRix.Desktop.ViewModels.Users;
 
-/// <summary>One user in the listing, with the toggle that activates them.</summary>
+/// <summary>
+/// One user in the listing, with the toggle that activates them. The toggle follows every flip at
+/// once; the backend is told of one at a time, ending on the last.
+/// </summary>
 public sealed partial class UserRow : ObservableObject
 {
     private readonly UsersViewModel _page;
@@ -15,18 +18,25 @@
     // Set while writing the toggle back, so only the flip the ADMIN makes reaches the backend.
     private bool _syncing;
 
+    // The last state handed to the backend and not refused. The toggle needs saving only while it
+    // shows something else.
+    private bool _sentActive;
+
+    // Set while SaveActiveAsync runs, so a flip made meanwhile waits instead of racing it.
+    private bool _saving;
+
     public UserRow(UsersViewModel page, UserAccount account, bool isSelf)
     {
         _page = page;
         Account = account;
         IsSelf = isSelf;
-        // The flag is raised before the first value is set, so filling the row from storage does
-        // not call SetActive on the backend.
-        _syncing = true;
-        IsActive = account.IsActive;
-        _syncing = false;
+        // The backend already holds the stored value, so it counts as sent, and filling the row
+        // does not call SetActive.
+        _sentActive = account.IsActive;
+        ShowActive(account.IsActive);
     }
 
+    /// <summary>What the toggle shows; ahead of the backend while a flip is being saved.</summary>
     [ObservableProperty]
     private bool _isActive;
 
@@ -75,8 +85,17 @@
     /// </summary>
     internal void Revert(bool value)
     {
-        // The flag keeps OnIsActiveChanged from sending the reverted value back to the backend,
-        // which would start another toggle.
+        // Counts as sent, so SaveActiveAsync does not take the reverted toggle for a new flip. A
+        // flip that was waiting needs no call: it asked for this value or for the one refused.
+        _sentActive = value;
+        ShowActive(value);
+    }
+
+    /// <summary>Sets the toggle to a value the backend is not to be told about.</summary>
+    private void ShowActive(bool value)
+    {
+        // The flag keeps OnIsActiveChanged from sending the value to the backend, which would
+        // start another toggle.
         _syncing = true;
         IsActive = value;
         _syncing = false;
@@ -90,11 +109,40 @@
 
     partial void OnIsActiveChanged(bool value)
     {
-        if (!_syncing)
+        // A flip made during a save is picked up by SaveActiveAsync once that save is answered.
+        if (!_syncing && !_saving)
         {
             // Fire-and-forget, because the setter cannot await. ToggleActiveAsync handles the
             // backend's refusal itself by reverting and showing a toast.
-            _ = _page.ToggleActiveAsync(this, value);
+            _ = SaveActiveAsync();
+        }
+    }
+
+    /// <summary>Sends the toggle's state, and again if it was flipped in the meantime.</summary>
+    private async Task SaveActiveAsync()
+    {
+        _saving = true;
+        try
+        {
+            while (IsActive != _sentActive)
+            {
+                var sent = IsActive;
+                _sentActive = sent;
+                try
+                {
+                    await _page.ToggleActiveAsync(this, sent);
+                }
+                catch
+                {
+                    // Not a refusal the page handled, so the row must not go on showing it as saved.
+                    Revert(!sent);
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            _saving = false;
         }
     }
 }
